Saving a band saw calculation always overwrites its specific gravity with the value stored for the species named in TypeWood, and fails with an exception when no species of that name is stored. Someone who measured the gravity of their own stock, or who cuts a wood that is not in the species table, cannot keep their own figure or save the calculation at all. Callers need a way to say, per calculation, that the gravity they entered should be stored as it is. By default, saving should keep today's lookup behaviour. The option should be called LookupSpecificGravity.

Both private save paths, SaveEdit and SaveAdd, open their own context and start the same way. They query Species for a name equal to TypeWood, call First on the result, and assign the stored SpecificGravity to the instance before copying any field into the row. So whatever SpecificGravity the caller set, through the single-value constructor, the XML constructor or the property, is replaced on every save. When no species matches, First throws InvalidOperationException before anything is written.

That is reasonable when TypeWood names a catalogued species and the catalogue figure is wanted. It gets in the way in two plain cases. The first is a user who has weighed their own stock and wants that gravity kept. The second is a user who types a wood the table does not hold. In the first case the user's figure disappears without notice. In the second the save fails outright, and Save never returns false.

I want an opt-out that is per instance and defaults to today's behaviour. I also want it to touch nothing that is stored. A public bool property, LookupSpecificGravity, backed by a field initialised to true, fits. Every existing construction path leaves it true, so every current caller gets the lookup exactly as before. One caller copies calculations and re-saves them with Save. Another copies one, sets SpecificEnergy, calls CalculateHorsePower and checks Complete. Both keep working unchanged. The row has no column for the flag, so nothing about the stored format moves.

I considered a Save overload that takes a bool instead. Save is an override of the base class, and the database helper calls the parameterless form. A parameter there would need the base class and every sibling to agree, or would leave a method that only works when called on the concrete type. A property travels with the instance. That includes through ShallowCopy, because MemberwiseClone copies the new bool field along with the rest. The ShallowCopy comment says all fields are value types or strings, and that stays true.

I also considered making the lookup fall back silently whenever the species is missing. That would hide typos in TypeWood. Today such a typo is caught by the exception, and the catalogue gravity is probably what most saved rows are meant to carry. Keeping the throw when the flag is true, and skipping the lookup only when the caller asks, keeps that check for everyone who does not opt out.

The duplicated lookup in the two save paths is the natural place to put the condition. Rather than wrap the same four lines in the same if twice, I move them into one private method, ApplySpeciesGravity. It takes the already open context, so the lookup still runs inside the same using block and before the row is read or built. SaveEdit and SaveAdd each call it where the lookup used to be. Order inside each path stays the same: species first, then, in SaveEdit, the First on the row with this ID, then the copy and SaveChanges.

For an example, take an instance with SpecificGravity 0.55 whose TypeWood names a stored species with gravity 0.63. Today Save stores 0.63 and leaves the instance holding 0.63. With the new lines and the flag left true, the result is the same. With LookupSpecificGravity set to false, the species table is not queried at all. The instance keeps 0.55 and the row receives 0.55.

A second example is the same instance with TypeWood set to a name that no species carries. Today, and with the flag true, First throws InvalidOperationException from inside Save. With the flag false, SaveAdd builds the row with TypeWood as given and SpecificGravity 0.55, and returns whether SaveChanges reported a change. SaveEdit still calls First on the row with this ID, so an edit of a missing row still throws, as its comment says.

Horsepower itself does not read SpecificGravity in CalculateHorsePower. It uses depth, kerf, feed and specific energy over the constant. So the flag changes only the stored gravity, never the computed results. That is worth keeping in mind when someone expects the flag to alter horsepower; it does not, and the comments should not suggest it does.

The XML constructor fills properties by reflection and handles only int, float, string and DateTime. The new property is bool, so like Print it is skipped, and instances read from XML keep the default of true. The constructor comment names Print as the only bool that is not read. I widen it to name the new property as well, so it does not mislead. The constructor from a stored row does not set the flag either. A reloaded row therefore looks its species up again on the next save, the same as today.

Several comments describe the lookup as unconditional and need mending. The file header says both paths first replace SpecificGravity. The SaveEdit summary says it overwrites SpecificGravity, and SaveAdd says it does the same species lookup. Each now says the lookup happens only while LookupSpecificGravity is true. The property's own summary states the default, what false means, and that the flag is neither read from XML nor stored.

A test should pin down three things. First, with the flag left at its default, saving an instance whose gravity differs from the species value still stores the species value, and an unknown TypeWood still throws. Second, with the flag false, the entered gravity reaches the row unchanged and an unknown TypeWood saves successfully through SaveAdd. Third, ShallowCopy of an instance with the flag false yields a copy with the flag false, so copies made for printing or re-saving behave like their source.

@@ -3,9 +3,10 @@
  * be built from a database row, from single values or from an XML node. It works out rim speed,
  * bite, side clearance, gullet feed index and horsepower from its inputs and writes itself back
  * through the Entity Framework context. Save chooses insert or update by whether ID is zero, and
- * both paths first replace SpecificGravity with the value stored for the species named in
- * TypeWood. Each database method opens its own context, so an instance holds no connection between
- * calls.
+ * while LookupSpecificGravity is true, its default, both paths first replace SpecificGravity with
+ * the value stored for the species named in TypeWood; when it is false, the instance's own
+ * SpecificGravity is stored as it stands. Each database method opens its own context, so an
+ * instance holds no connection between calls.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,7 @@
         private float _toothPitch;
         private float _wheelSpeed;
         private float _specificEnergy;
+        private bool _lookupSpecificGravity = true;
 
         #region Properties
 
@@ -85,6 +87,18 @@
                     _specificEnergy = value; 
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the default, Save replaces SpecificGravity with the value stored for the
+        /// species named in TypeWood, and throws if no species has that name. When false, Save
+        /// stores SpecificGravity as it stands and TypeWood need not name a stored species.
+        /// Being bool, it is not read by the XML constructor, and it is not stored with the row.
+        /// </summary>
+        public bool LookupSpecificGravity
+        {
+            get { return _lookupSpecificGravity; }
+            set { _lookupSpecificGravity = value; }
         }
 
         #endregion
@@ -173,8 +187,8 @@
         /// Fills every public int, float, string or DateTime property, inherited ones included,
         /// from the child element named after the property. A missing element gives 0, a single
         /// space or the current time. Values go through the setters, so the limits apply. Parse
-        /// reads numbers and dates in the current culture and throws on text it cannot read. Print,
-        /// being bool, is not read.
+        /// reads numbers and dates in the current culture and throws on text it cannot read. Print
+        /// and LookupSpecificGravity, being bool, are not read.
         /// </summary>
         public BandSawHorsePower(XmlNode node)
         {
@@ -314,20 +328,33 @@
         }
 
         /// <summary>
-        /// Looks up the species whose name equals TypeWood and overwrites SpecificGravity with its
-        /// stored value before copying. First throws if that species or the row with this ID is
-        /// missing. Results are stored as they stand, since CalculateHorsePower is not called here.
-        /// </summary>
-        private bool SaveEdit()
-        {
-            bool saveSuccess = false;
-
-            using (SawHorseEntities sawHorseHP = new SawHorseEntities())
+        /// Shared by SaveEdit and SaveAdd. When LookupSpecificGravity is true, looks up the species
+        /// whose name equals TypeWood and overwrites SpecificGravity with its stored value; First
+        /// then throws if that species is missing. When it is false, nothing is queried.
+        /// </summary>
+        private void ApplySpeciesGravity(SawHorseEntities sawHorseHP)
+        {
+            if (LookupSpecificGravity)
             {
                 Species selectSpecies = sawHorseHP.Species.Where(species =>
                     species.Name == this.TypeWood).First();
 
                 SpecificGravity = (float)selectSpecies.SpecificGravity;
+            }
+        }
+
+        /// <summary>
+        /// Applies the species lookup when LookupSpecificGravity is true, before copying. First
+        /// throws if the row with this ID is missing, or, while the lookup applies, if the species
+        /// is missing. Results are stored as they stand, since CalculateHorsePower is not called here.
+        /// </summary>
+        private bool SaveEdit()
+        {
+            bool saveSuccess = false;
+
+            using (SawHorseEntities sawHorseHP = new SawHorseEntities())
+            {
+                ApplySpeciesGravity(sawHorseHP);
 
                 var queryBandSawCalc = 
                     from bandsawCalc in sawHorseHP.BandsawCalculations 
@@ -368,8 +395,8 @@
         }
 
         /// <summary>
-        /// Does the same species lookup as SaveEdit, then adds a new row built from this instance;
-        /// ID is left out of the new row.
+        /// Does the same species lookup as SaveEdit when LookupSpecificGravity is true, then adds a
+        /// new row built from this instance; ID is left out of the new row.
         /// </summary>
         private bool SaveAdd()
         {
@@ -377,10 +404,7 @@
            
             using (SawHorseEntities sawHorseHP = new SawHorseEntities())
             {
-                Species selectSpecies = sawHorseHP.Species.Where(species =>
-                    species.Name == this.TypeWood).First();
-
-                SpecificGravity = (float)selectSpecies.SpecificGravity;
+                ApplySpeciesGravity(sawHorseHP);
 
                 BandsawCalculation newBandSawCalc = new BandsawCalculation()
                 {
